The deal activity status labels from GetLastActivityStatusText show zero-valued units instead of something a person can use. An activity that is a few seconds overdue reads "Late by 0 mins", even though a "less than a minute" wording exists and is never reached. A deadline under an hour away today reads "Today after 0 hours". A deadline exactly some days ahead reads "After 2 days and 0 hours".

Labels should leave out zero units. They should show minutes when less than an hour remains today, and say "less than a minute" when no whole unit is left. Priorities must stay the same.

GetLastActivityStatusText turns the gap between an open activity's deadline and the current local time into a short label. A negative gap is overdue. The other cases are later today, tomorrow, or further out. Priorities and the tomorrow branch are fine. The problem is how the remaining duration is rendered in the overdue, today and future branches. Each one can print a unit whose value is zero.

In the overdue branch, the minutes part is added when `minutes > 0 || (days == 0 && hours == 0)`. That second condition forces a minutes entry whenever days and hours are both zero, so `timeParts` is never empty. The fallback `timeParts.Count > 0 ? string.Join(andText, timeParts) : lessThanMinute` can therefore never pick `lessThanMinute`, and the constant is dead. An activity 30 seconds late reads "Late by 0 mins". I want to drop the forced clause so minutes are added only when positive. The existing fallback then produces "Late by less than a minute". This route reuses the fallback the code already has, rather than adding another special case for the all-zero gap. Other overdue outputs stay the same. A gap of 2 hours and 0 minutes reads "Late by 2 hours" before and after, and 1 day 0 hours 5 minutes still reads "Late by 1 day and 5 mins".

The today branch only reads `timeDifference.Hours`. Since activity and now share a calendar date, the days component is zero here. Any deadline less than an hour away gives "Today after 0 hours". With 45 minutes left, the label says nothing useful. I want to keep the current text when at least one hour remains, so 3 hours 50 minutes still gives "Today after 3 hours". Below an hour it should switch to whole minutes ("Today after 45 mins", or "1 min" in the singular). A gap of exactly zero seconds falls into this branch because the overdue test is strictly `TotalSeconds < 0`. When no whole minute remains, the label should fall back to `lessThanMinute`, giving "Today after less than a minute". The `minutesText` and `lessThanMinute` constants already exist, so no new wording is introduced beyond the combination.

The future branch always appends `andText` with the hours. A gap of exactly 2 days therefore reads "After 2 days and 0 hours". I want to append the hours part only when hours are positive, so that gap reads "After 2 days", and 3 days 4 hours 20 minutes still reads "After 3 days and 4 hours". The days part can stay unconditional. This branch is reached only when the deadline's date is at least two calendar days after today's local date. The gap is then more than 24 hours, so `timeDifference.Days` is at least 1 and never prints "0 days".

I considered a shared local formatter for "n unit(s)", since the pluralisation expression repeats across all branches. It would change more lines than the fix needs, though, and the file consistently writes the interpolation inline. I keep that style and only reshape the conditions. The variables I introduce in the today branch, `minutes` and a string for the difference, sit in their own `else if` block. They do not clash with the `int minutes` declared in the overdue block, which is a sibling scope.

Comments in all three places currently describe the zero-unit outputs as intended behaviour, for example "reads 'Late by 0 mins'" and "2 days exactly gives 'After 2 days and 0 hours'". They become false, so I rewrite them with the new examples. The summary comment on priorities stays accurate because no priority value changes. The tomorrow branch and the no-activity and closed-status paths are untouched.

A test should pin the new wording without depending on real timezone offsets. It can use a stub ITimezoneHelper that returns its input unchanged, plus activities whose `Date` is midnight UTC and whose `EndTime` places the deadline a known distance from `DateTime.UtcNow`. The useful cases are an overdue gap of about 30 seconds, expecting "Late by less than a minute" with priority 2, and an overdue gap of exactly two hours, expecting "Late by 2 hours". The cases for later today are about 45 minutes ahead, expecting "Today after 45 mins", and just over three hours ahead, expecting "Today after 3 hours". A deadline a whole number of days out at the same clock time should expect "After N days" without an hours part. Cases near midnight need care so that "today" and the day offsets do not shift between building the input and the call.

@@ -298,25 +298,41 @@
             {
                 timeParts.Add($"{hours} {hoursText}{(hours == 1 ? "" : "s")}");
             }
-            // When the gap has no days and no hours, minutes are always added, so an activity 30
-            // seconds late reads "Late by 0 mins". A gap of 1 day, 0 hours and 5 minutes reads
-            // "Late by 1 day and 5 mins".
-            if (minutes > 0 || (days == 0 && hours == 0))
+            // Zero units are left out. A gap of 1 day, 0 hours and 5 minutes reads "Late by 1 day
+            // and 5 mins", and a gap under a minute leaves no parts at all.
+            if (minutes > 0)
             {
                 timeParts.Add($"{minutes} {minutesText}{(minutes == 1 ? "" : "s")}");
             }
 
+            // With no whole unit to show, the label falls back to "less than a minute", so an
+            // activity 30 seconds late reads "Late by less than a minute".
             var readableDifference = timeParts.Count > 0 ? string.Join(andText, timeParts) : lessThanMinute;
 
             return (lateByPrefix + readableDifference, overduePriority);
         }
         else if (activityDateTime.Date == timezoneHelper.ConvertToLocalTime(utcNow, userTimeZone).Date) // Today
         {
-            // For a deadline later today, only whole hours are shown. A deadline 45 minutes ahead
-            // reads "Today after 0 hours", and 3 hours 50 minutes ahead reads "Today after 3
-            // hours".
+            // For a deadline later today, whole hours are shown while at least one hour remains,
+            // and whole minutes below that. A deadline 45 minutes ahead reads "Today after 45
+            // mins", 3 hours 50 minutes ahead reads "Today after 3 hours", and anything under a
+            // minute reads "Today after less than a minute".
             var hours = timeDifference.Hours;
-            return ($"{todayPrefix}{hours} {hoursText}{(hours == 1 ? "" : "s")}", upcomingPriority);
+            var minutes = timeDifference.Minutes;
+            string todayDifference;
+            if (hours > 0)
+            {
+                todayDifference = $"{hours} {hoursText}{(hours == 1 ? "" : "s")}";
+            }
+            else if (minutes > 0)
+            {
+                todayDifference = $"{minutes} {minutesText}{(minutes == 1 ? "" : "s")}";
+            }
+            else
+            {
+                todayDifference = lessThanMinute;
+            }
+            return (todayPrefix + todayDifference, upcomingPriority);
         }
         else if (activityDateTime.Date == timezoneHelper.ConvertToLocalTime(utcNow, userTimeZone).Date.AddDays(1)) // Tomorrow
         {
@@ -327,12 +343,17 @@
         }
         else // Future days
         {
-            // Deadlines two or more calendar days ahead show whole days and hours, with minutes
-            // dropped. A gap of 3 days 4 hours 20 minutes gives "After 3 days and 4 hours", and 2
-            // days exactly gives "After 2 days and 0 hours".
+            // Deadlines two or more calendar days ahead show whole days, plus whole hours when
+            // there are any, with minutes dropped. A gap of 3 days 4 hours 20 minutes gives "After
+            // 3 days and 4 hours", and 2 days exactly gives "After 2 days".
             var days = timeDifference.Days;
             var hours = timeDifference.Hours;
-            return ($"{afterPrefix}{days} {daysText}{(days == 1 ? "" : "s")}{andText}{hours} {hoursText}{(hours == 1 ? "" : "s")}", upcomingPriority);
+            var futureDifference = $"{days} {daysText}{(days == 1 ? "" : "s")}";
+            if (hours > 0)
+            {
+                futureDifference += $"{andText}{hours} {hoursText}{(hours == 1 ? "" : "s")}";
+            }
+            return (afterPrefix + futureDifference, upcomingPriority);
         }
     }
 }
